When an AST node declares different scopes for several of its children, the inventory records only the first one. Leaves inside the other scopes still get a parent id computed from their own scope, so that id matches no recorded entry and the branch is absent from coverage. Callers should be able to opt in, when constructing `InventoryWalker`, to an inventory that lists each distinct scope once, as siblings. The first scope keeps the node's condition as predicate; a further scope shows only a condition of its own. Without opting in, results must stay exactly as they are.

The first specification in `BuildSpec` asks, child by child, which scope the node declares for it, and stops at the first answer through `FirstOrDefault(s => s.HasValue)`. The comment above it says so openly: a node declaring scopes for several children records one whole-scope leaf. For a node with a single body that is enough. For a node with two or more separately scoped bodies it loses everything after the first.

`ResolveParent` does not share that simplification. It walks the ancestors and asks each one about the scope it declares for the child on the current path, so a leaf in the second body gets an id generated from the second scope's offset and kind. No leaf with that id is ever emitted by the first specification for that node. The comment beside `parentId` claims the id equals the one `CreateNode` gave that scope's leaf, and for later scopes this does not hold.

Take a node that declares scope kind A at offset 40 for its first body and kind B at offset 90 for its second. Today the node yields one leaf, generated from offset 40 and A. A query in the second body gets a parent id generated from offset 90 and B. The node itself contributes no such entry, so whoever joins leaves to parents finds a gap, and the second branch cannot be counted at all.

With the new option on, the same node yields two leaves, one from offset 40 and A, the other from offset 90 and B. The query's parent id is the same string as before, but it now refers to an entry that exists. Its depth does not change either, because `ResolveParent` already adds one for the matching ancestor. What was missing is the parent's record, not the child's arithmetic.

I make this opt-in through a last, optional constructor parameter, `recordEveryScope`, which defaults to false. More leaves mean different totals for anyone who compares inventories, so this should be a decision of the caller. I know that the Snowflake factory constructs the walker with a parser and a named `emitMatchKeys: true`. That call still compiles and still gets the single-scope inventory. Turning the option on there is a separate decision.

The other obvious repair is to point leaves in later scopes at the first scope's leaf. That would remove the dangling id, but it would claim that a statement in one branch belongs to another, which is worse for a coverage tool than a missing parent. The ids are already right, so I would rather record what they refer to.

I also consider recording each further scope only when the traversal reaches the child it belongs to, which would keep the leaves closer to source order. At that point, however, the declaring node is already among the ancestors, so the parent lookup would count the scope as its own parent unless I special-cased it. Emitting all scopes while visiting the declaring node lets `Emit` take that node as `scopeNode`, exactly as it does for the first scope. Sibling scopes therefore get the same parent and the same depth. The price is that the scope leaves of one node stand together, ahead of the leaves recorded later from its bodies.

Several children can share one scope, for instance the statements of one body, depending on how the resolver answers. Emitting once per child would then produce duplicates. I keep a set of scope ids in `WalkerContext` and record a scope only if its id is new. The id is built from `ProcedureId`, the declaration's offset and the kind, which are the same ingredients `ResolveParent` uses, so two scopes count as equal precisely when children could not tell them apart as parents.

The set covers the whole walk and not just one node. A clause may be a declaration seen from its parent and also a node that declares the same scope for its own body. With a set per node, that scope would be recorded by the parent and then again by the clause. With one set, the outer node, which a top-down walk visits first, records it, and the clause does not repeat it. The set is consulted only when the option is on, so the default path emits even where ids happen to coincide, as it does today.

The predicate needs care. Today it is the condition of the declaring node, and that stays true for the first scope. Copying that text to the other scopes would be misleading, because an alternative branch would appear to run under the condition that excludes it. For a further scope I therefore ask for the condition of its declaration, which suits a clause that carries its own test. If the declaration is the declaring node itself, the answer would again be the first scope's condition, so the predicate is null in that case.

This relies on `ScopeConditions.ConditionOf` coping with a declaration that has no condition. It probably returns null there, since its result goes straight into `Slice`, which accepts null, and it already receives every kind of scope-declaring node. I still want to check it against a plain alternative branch before any caller enables the option.

The structure of the specification has to survive. A node that declares any scope must not fall through to the transformed-element branch, even if all its scopes are already recorded by an outer node. That is why the condition tests the number of declared scopes, and the duplicate check sits inside the emitting method. In default mode `DeclaredScopes` uses `Take(1)` over a lazy sequence, so the resolver is still asked only until the first scope turns up.

Match keys and the synthetic procedure wrapper need no separate treatment. Every further scope goes through `Emit` with its declaration as the anchor, as the first one does, so whatever `Emit` applies to a scope leaf applies to it as well. The comment in `ResolveParent` does need correcting, because its claim of equality depends on the option.

Tests should pin down both modes on one source with a two-branch node. By default there is one scope leaf, and its fields match the present ones. With the option there are two, with equal `ParentId` and `Depth`, and a leaf in the second branch has a `ParentId` found among the recorded ids. Further cases should cover two children sharing one scope, which must give one leaf, a clause with its own condition, and an alternative branch whose predicate must not repeat the first branch's condition.

@@ -28,17 +28,36 @@
 /// <item><description>A <c>SqlWithCte</c> is a whole leaf classified by its statement.</description></item>
 /// <item><description>Every remaining call is handed to <c>NestedCalls</c>.</description></item>
 /// </list>
+/// <para>
+/// A node can declare different scopes for several of its children. By default only the first of them is
+/// recorded, and leaves inside the others carry the id of a parent that this node does not record. When
+/// every scope is requested, each distinct scope becomes a leaf of its own, and the scopes of one node are
+/// siblings: they share their parent and their depth.
+/// </para>
 /// </remarks>
 internal sealed class InventoryWalker : ISourceWalker
 {
     private ISourceParser parser;
     private bool emitMatchKeys;
+    private readonly bool recordEveryScope;
     private readonly ISourceScopeResolver scopes;
 
-    public InventoryWalker(ISourceParser parser, bool emitMatchKeys = false, ISourceScopeResolver? sourceScopes = null)
+    /// <summary>Creates a walker that reads sources through <paramref name="parser"/>.</summary>
+    /// <param name="parser">Parses the source text of a procedure.</param>
+    /// <param name="emitMatchKeys">Whether non-branch leaves get a match key.</param>
+    /// <param name="sourceScopes">
+    /// Resolves the scopes of nodes that do not define them themselves; null selects the default resolver.
+    /// </param>
+    /// <param name="recordEveryScope">
+    /// Whether a node declaring several scopes records a leaf for each distinct one instead of only for
+    /// the first.
+    /// </param>
+    public InventoryWalker(ISourceParser parser, bool emitMatchKeys = false, ISourceScopeResolver? sourceScopes = null,
+        bool recordEveryScope = false)
     {
         this.parser = parser;
         this.emitMatchKeys = emitMatchKeys;
+        this.recordEveryScope = recordEveryScope;
         scopes = sourceScopes ?? new DefaultLocalScopeResolver();
     }
 
@@ -76,11 +95,11 @@
     {
         return RSpec<ReplaceState>.New<ICompound, GenCompound>((node, state) =>
             {
-                // Only the first child that yields a scope is used, so a node declaring scopes for
-                // several children records one whole-scope leaf.
-                if (FlattenedChildren(node).Select(child => GetDefinedScope(node, child)).FirstOrDefault(s => s.HasValue) is { } scope)
+                // A node that declares any scope is handled here and never as a transformed element,
+                // even when all its scopes turn out to be recorded already.
+                if (DeclaredScopes(node) is { Count: > 0 } declared)
                 {
-                    Emit(ctx, state, scope.Kind.ToString(), scope.Declaration, PredicateOf(ctx, node), [], node);
+                    EmitScopes(ctx, state, node, declared);
                 }
                 else if (LeafKindMap.KindOf(node) is { } kind && LeafKindMap.Map(kind) is { } transformedKind)
                 {
@@ -150,6 +169,37 @@
             : scopes.GetScope(node, childBelow);
     }
 
+    /// <summary>
+    /// The scopes of <paramref name="node"/> to consider for recording, in the order of its children.
+    /// </summary>
+    /// <remarks>
+    /// Holds at most the first scope unless every scope is requested. In that case children sharing a
+    /// scope each contribute it, and <see cref="EmitScopes"/> drops the repetitions.
+    /// </remarks>
+    private List<(CoverageKind Kind, ICompound Declaration)> DeclaredScopes(ICompound node)
+    {
+        var declared = FlattenedChildren(node)
+            .Select(child => GetDefinedScope(node, child))
+            .Where(scope => scope.HasValue)
+            .Select(scope => scope!.Value);
+
+        // The sequence is lazy, so with Take(1) no child after the first scoped one is asked.
+        return (recordEveryScope ? declared : declared.Take(1)).ToList();
+    }
+
+    /// <summary>
+    /// Source text of the condition that belongs to a scope after the first one of <paramref name="node"/>,
+    /// or null when that scope has no condition of its own.
+    /// </summary>
+    private static string? PredicateOfFurtherScope(WalkerContext ctx, ICompound node, ICompound declaration)
+    {
+        // The condition of the node itself guards its first scope. Repeating it here would make an
+        // alternative branch look as if it ran under the condition that excludes it.
+        return ReferenceEquals(declaration, node)
+            ? null
+            : PredicateOf(ctx, declaration);
+    }
+
     /// <summary>Source text of the condition of <paramref name="node"/>.</summary>
     private static string? PredicateOf(WalkerContext ctx, ICompound node)
     {
@@ -187,7 +237,8 @@
             if (ScopeOf(ctx, ancestor, childBelow) is { } scope)
             {
                 // The parent id is rebuilt from the declaration's offset and kind, so it equals
-                // the Id that CreateNode gave that scope's leaf.
+                // the Id that CreateNode gives that scope's leaf. Unless every scope is requested,
+                // only the first scope of an ancestor has such a leaf.
                 parentId ??= NodeIdGenerator.GenerateId(ctx.ProcedureId, scope.Offset, scope.Kind);
                 depth++;
             }
@@ -207,6 +258,38 @@
         return GetDefinedScope(ancestor, childBelow!) is { } declared
             ? (declared.Kind.ToString(), ctx.Locator.Offset(declared.Declaration))
             : null;
+    }
+
+    /// <summary>Records a whole-scope leaf for each scope in <paramref name="declared"/>.</summary>
+    /// <remarks>
+    /// The first scope takes the condition of <paramref name="node"/> as predicate, a further one only a
+    /// condition of its own. When every scope is requested, a scope already recorded in this walk is left out.
+    /// </remarks>
+    private void EmitScopes(WalkerContext ctx, GenCompound state, ICompound node,
+        List<(CoverageKind Kind, ICompound Declaration)> declared)
+    {
+        for (var i = 0; i < declared.Count; i++)
+        {
+            var (kind, declaration) = declared[i];
+            var nodeType = kind.ToString();
+            if (recordEveryScope)
+            {
+                // Built like the parent id in ResolveParent, so scopes are the same here exactly when
+                // the leaves inside them would name the same parent.
+                var scopeId = NodeIdGenerator.GenerateId(ctx.ProcedureId, ctx.Locator.Offset(declaration), nodeType);
+                if (!ctx.RecordedScopeIds.Add(scopeId))
+                {
+                    continue;
+                }
+            }
+
+            var predicate = i == 0
+                ? PredicateOf(ctx, node)
+                : PredicateOfFurtherScope(ctx, node, declaration);
+
+            // The declaring node is the scope node of all its scopes, which makes them siblings.
+            Emit(ctx, state, nodeType, declaration, predicate, [], node);
+        }
     }
 
     private void Emit(WalkerContext ctx, GenCompound state, string nodeType, ICompound anchor, string? predicate, List<string> targets, ICompound? scopeNode = null, ICompound? keyNode = null)
@@ -281,6 +364,9 @@
         public NodeSpan? SyntheticProcedureSpan { get; } = syntheticProcedureSpan;
         public List<CoverableNode> Nodes { get; } = [];
         public List<string> NestedCallTargets { get; } = [];
+
+        /// <summary>Ids of the scopes recorded so far; only filled when every scope is requested.</summary>
+        public HashSet<string> RecordedScopeIds { get; } = new(StringComparer.Ordinal);
     }
 }
 
